The compiled SSN runner spends most of its time on candidates that can never match. Its start-position scan stops on any character from 0 to 7. It does not check whether enough text remains for a nine-character match, or whether the previous character already rules the position out. It also does not check whether the first three characters can form an allowed area number. Long runs of digits, part numbers and short fragments are each fully attempted by the backtracking engine. The scan should skip these positions up front. Every match it returns must stay exactly the same.

Right now `FindFirstChar` does one thing. From `runtextpos` it walks forward until it reaches a character in the class `"\0\u0002\008"`, the same class that begins every area alternative in the pattern. It returns true at that position. If it reaches the end first, it returns false with `runtextpos` left at the end. It never looks at the character before the candidate. It never looks at how much text is left, and it never looks past the first character.

Every position it reports goes into `Go`, which is a full backtracking state machine. `Go` pushes track frames, records a `Crawlpos`, tries the negative lookbehind, then tries up to four area alternatives. A position only fails after that whole sequence has run. For each failed position the scan then steps forward one character and calls `FindFirstChar` again. So a string such as a twelve-digit account number makes the engine start over at nearly every digit.

The pattern itself tells me which starts are hopeless, and I can check those cheaply. The first check is length. The shortest possible match is three area digits, no separator, two digits, no separator, and four digits: nine characters. The trailing lookahead and `\b` consume nothing. So no match can start after `runtextend - 9`, and the scan can stop there.

The second check is the preceding character. The pattern opens with `(?<!(\w|\d|-))`, and `Go` tests it in `StateStart` by looking at `text[pos - 1]` when `pos > textBeg`. If that character is in the class, the lookbehind fails and the attempt fails. The scan can make the same test itself, with the same class string and the same `runtextbeg` bound, and skip the position. The leading `\b` needs no separate test. Every first character is an ASCII digit and therefore a word character, so a boundary at a candidate fails exactly when the previous character is a word character. That case is already excluded by the lookbehind group.

The third check is the area number. The four alternatives are `[0-6]\d\d`, `7[01256]\d`, `73[0123]` and `77[0123]`. `Go` tests them with the classes `"\0\u0002\007"`, `"\0\u0004\00357"`, `"\0\u0002\004"` and `DigitClass`. A prefilter only has to answer whether at least one alternative can succeed on the three characters at `pos`. There are three cases. If the first character is in the low class, both following characters must be digits. If the first character is `'7'`, the second is either in the seven-area class, with a digit after it, or is `'3'` or `'7'`, with the third in the high class. Any other first character fails. The length check already guarantees that `pos + 2` is inside the text, so these reads are safe.

I want the scan and `Go` to read from the same definitions, so that a later change to one cannot quietly leave the other behind. So I am moving the class literals that the scan also needs into named constants next to `DigitClass`. That covers the first-character class, the low, seven and high area classes, and the bordering class that the lookbehind and lookahead share. Each constant holds exactly the string that stands in the code today, character for character. I am also adding a `MinimumMatchLength` of 9. `Go` then uses the constants in `StateStart`, `StateLookbehindPassed`, `StateSecondBranch`, `StateThirdBranch`, `StateFourthBranch` and the lookahead in `StateMiddle`. Its behaviour does not change at all; only the literals become names.

The rewritten `FindFirstChar` is a plain loop from `runtextpos` up to and including `runtextend - MinimumMatchLength`. At each position it tests three things in order, cheapest first: the first-character class, then `IsPrecededByBorderingChar`, then `IsAreaCandidate`. The two helpers are private static methods placed next to `AllDigits`. On success it stores the position in `runtextpos` and returns true. When the loop ends it sets `runtextpos` to `runtextend` and returns false. This keeps the old exit state, where `runtextpos` was left at the end, so the scanner stops instead of stepping forward and calling again. The old early return on an empty remainder is covered too: the loop does not run and the position is moved to the end.

I considered a smaller alternative: only add the minimum-length check to the existing `while` loop. That leaves the most common waste in place, which is digits preceded by other digits or letters. I also considered copying all of `Go`'s middle and serial-number checks into the scan. That would duplicate the backreference handling for the separator and turn the scan into a second matcher. The three checks I picked each depend on one or three characters at fixed offsets, and none of them can reject a position where `Go` would succeed.

That last claim is the one to be careful about, because a false rejection loses a match. It holds for each check. Length is a hard lower bound. The lookbehind test uses the same bounds, the same index and the same class as `Go`. The area test is a disjunction of the same alternatives with the same classes. Since the scan never accepts more starting positions than before, and never rejects one `Go` could accept, the leftmost match and every later match stay the same. `Match`, `Matches` and `IsMatch` results do not change.

Take the input "x123456789", which is ten characters. Today the scan passes 'x' and stops at index 1. `Go` runs, and the leading boundary check fails because 'x' and '1' are both word characters. The scan then stops at index 2, 3 and so on, and `Go` fails each time because the previous character is a digit. With the new loop, the last allowed start is 10 - 9 = 1. Index 0 fails the first-character class, and index 1 fails because 'x' is a bordering character. The scan returns false without `Go` running once.

Now take "SSN 123-45-6789", which is fifteen characters. The last allowed start is 6. Indices 0 to 3 fail the first-character class. Index 4 holds '1'; the previous character is a space, which is not in the class; and '1', '2', '3' satisfy the low-area branch. The scan returns 4, exactly as the old scan did, and `Go` produces the same match with the same groups. For "780-12-3456", the old scan hands index 0 to `Go`, and all four alternatives fail, the first on the '7' and the other three on the '8'. The new `IsAreaCandidate` rejects it because '8' is neither in the seven-area class nor '3' or '7'.

A few edge cases matter. When a match is made with a start offset, `runtextbeg` stays at the start of the input, so the lookbehind still sees earlier characters, just as `Go` does. When a match is made over a substring, `runtextbeg` is the substring start, so the character before it is correctly not consulted. Text shorter than nine characters now gives no match without entering `Go`. Before, the result was the same, but only after one failed attempt per digit. The options have no `RightToLeft`, so a forward scan is the only direction to handle.

The tests should compare the compiled `BigSSN_B` with an interpreted `Regex` built from the same pattern and options. They should cover plain, hyphenated and space-separated numbers, all four area alternatives including 73x and 77x edges such as 733 and 774, and mixed separators that the backreference must reject. They should also cover numbers preceded by a letter, a digit or a hyphen, digit runs longer than nine, inputs of exactly eight and nine characters, and matches made with a start offset and over a substring. Because the program's class-level tests already enumerate this type with its sibling SSN types, a parity check against the interpreter fits naturally with them.

@@ -34,6 +34,13 @@
 		private const int StateBacktrack = 8;
 
 		private const string DigitClass = "\0\0\u0001\t";
+		private const string FirstCharClass = "\0\u0002\008";
+		private const string LowAreaClass = "\0\u0002\007";
+		private const string SevenAreaClass = "\0\u0004\00357";
+		private const string HighAreaClass = "\0\u0002\004";
+		private const string BorderingClass = "\0\u0002\u000B-.\0\u0002\u0004\u0005\u0003\u0001\u0006\t\u0013\0\t";
+
+		private const int MinimumMatchLength = 9;
 
 		protected override void Go()
 		{
@@ -71,7 +78,7 @@
 					track[--trackPos] = 3;
 					stack[--stackPos] = pos;
 					track[--trackPos] = 1;
-					if (pos > textBeg && RegexRunner.CharInClass(text[--pos], "\0\u0002\u000B-.\0\u0002\u0004\u0005\u0003\u0001\u0006\t\u0013\0\t"))
+					if (pos > textBeg && RegexRunner.CharInClass(text[--pos], BorderingClass))
 					{
 						temp = stack[stackPos++];
 						this.Capture(1, temp, pos);
@@ -95,7 +102,7 @@
 					track[--trackPos] = pos;
 					track[--trackPos] = 6;
 					state = StateBacktrack;
-					if (pos < textEnd && RegexRunner.CharInClass(text[pos++], "\0\u0002\007")
+					if (pos < textEnd && RegexRunner.CharInClass(text[pos++], LowAreaClass)
 						&& pos < textEnd && RegexRunner.CharInClass(text[pos++], DigitClass)
 						&& pos < textEnd && RegexRunner.CharInClass(text[pos++], DigitClass))
 					{
@@ -107,7 +114,7 @@
 					track[--trackPos] = 7;
 					state = StateBacktrack;
 					if (pos < textEnd && text[pos++] == '7'
-						&& pos < textEnd && RegexRunner.CharInClass(text[pos++], "\0\u0004\00357")
+						&& pos < textEnd && RegexRunner.CharInClass(text[pos++], SevenAreaClass)
 						&& pos < textEnd && RegexRunner.CharInClass(text[pos++], DigitClass))
 					{
 						state = StateSeparator;
@@ -120,7 +127,7 @@
 					if (2 <= textEnd - pos && text[pos] == '7' && text[pos + 1] == '3')
 					{
 						pos += 2;
-						if (pos < textEnd && RegexRunner.CharInClass(text[pos++], "\0\u0002\004"))
+						if (pos < textEnd && RegexRunner.CharInClass(text[pos++], HighAreaClass))
 						{
 							state = StateSeparator;
 						}
@@ -131,7 +138,7 @@
 					if (2 <= textEnd - pos && text[pos] == '7' && text[pos + 1] == '7')
 					{
 						pos += 2;
-						if (pos < textEnd && RegexRunner.CharInClass(text[pos++], "\0\u0002\004"))
+						if (pos < textEnd && RegexRunner.CharInClass(text[pos++], HighAreaClass))
 						{
 							state = StateSeparator;
 						}
@@ -229,7 +236,7 @@
 					track[--trackPos] = 10;
 					stack[--stackPos] = pos;
 					track[--trackPos] = 1;
-					if (pos < textEnd && RegexRunner.CharInClass(text[pos++], "\0\u0002\u000B-.\0\u0002\u0004\u0005\u0003\u0001\u0006\t\u0013\0\t"))
+					if (pos < textEnd && RegexRunner.CharInClass(text[pos++], BorderingClass))
 					{
 						temp = stack[stackPos++];
 						this.Capture(6, temp, pos);
@@ -337,25 +344,49 @@
 			}
 			return true;
 		}
+		private static bool IsPrecededByBorderingChar(string text, int pos, int textBeg)
+		{
+			return pos > textBeg && RegexRunner.CharInClass(text[pos - 1], BorderingClass);
+		}
+		private static bool IsAreaCandidate(string text, int pos)
+		{
+			char first = text[pos];
+			char second = text[pos + 1];
+			char third = text[pos + 2];
+			if (RegexRunner.CharInClass(first, LowAreaClass))
+			{
+				return RegexRunner.CharInClass(second, DigitClass) && RegexRunner.CharInClass(third, DigitClass);
+			}
+			if (first != '7')
+			{
+				return false;
+			}
+			if (RegexRunner.CharInClass(second, SevenAreaClass))
+			{
+				return RegexRunner.CharInClass(third, DigitClass);
+			}
+			return (second == '3' || second == '7') && RegexRunner.CharInClass(third, HighAreaClass);
+		}
 		protected override bool FindFirstChar()
 		{
 			int runtextpos = this.runtextpos;
 			string runtext = this.runtext;
-			int remaining = this.runtextend - runtextpos;
-			if (remaining <= 0)
-			{
-				return false;
-			}
-			while (!RegexRunner.CharInClass(runtext[runtextpos++], "\0\u0002\008"))
-			{
-				if (--remaining <= 0)
+			int runtextbeg = this.runtextbeg;
+			int runtextend = this.runtextend;
+			int lastStart = runtextend - MinimumMatchLength;
+			while (runtextpos <= lastStart)
+			{
+				if (RegexRunner.CharInClass(runtext[runtextpos], FirstCharClass)
+					&& !IsPrecededByBorderingChar(runtext, runtextpos, runtextbeg)
+					&& IsAreaCandidate(runtext, runtextpos))
 				{
 					this.runtextpos = runtextpos;
-					return false;
+					return true;
 				}
-			}
-			this.runtextpos = runtextpos - 1;
-			return true;
+				runtextpos++;
+			}
+			this.runtextpos = runtextend;
+			return false;
 		}
 		protected override void InitTrackCount()
 		{
